When image type registration or lookup fails, the exception does not say which name caused it. A repeated registration, including one that differs only by letter case, and a lookup of an unknown name from an external document should both report the offending name.

Today `AddImageType` passes the name from the explicit conversion straight to `ImageTypes.Add`. On a repeated key, the dictionary throws its own generic `ArgumentException`. Because the dictionary ignores case, the colliding entry may be spelled differently from the new one, and that exception never shows the existing spelling. Registration happens while the static fields initialise, so the failure also arrives wrapped in a type initialisation error. The one clue left is that inner message. `GetImageType` has the same gap. For an unknown name it throws `ArgumentOutOfRangeException("imageTypeName")`, which carries only the parameter name and the framework's generic out-of-range text. Callers that read names from external documents are told to expect this exception, yet it does not tell them which value was rejected.

For registration, I look the name up with `TryGetValue` before adding it. If the name is found, I throw an `ArgumentException` that names both the new spelling and the spelling already stored. Catching and rethrowing the dictionary's exception would not work, because that exception does not hold the stored key. Only a lookup can find out how the existing entry is cased. The exception type stays `ArgumentException`, so anything relying on that keeps working. For lookup, I use the `ArgumentOutOfRangeException` overload that takes the parameter name, the actual value and a message. `ParamName` stays "imageTypeName", the type stays the same, and `ActualValue` now carries the rejected string.

On edge cases: a null name from the conversion skips the pre-check and still reaches `Add`, which throws `ArgumentNullException` as it does now. A null lookup still fails in `TryGetValue` before the new throw is reached. The comment on `AddImageType` says `Dictionary.Add` throws on a repeated key, which is no longer where the exception comes from, so I reword it.

Two examples. Registering "OPEN" while "open" exists now fails with "Image type 'OPEN' is already registered as 'open'." instead of the dictionary's own message. `GetImageType("PackageContentsInventory")` still throws `ArgumentOutOfRangeException` with `ParamName` "imageTypeName", so the existing test holds, and the message and `ActualValue` now include "PackageContentsInventory". A test should pin both `ParamName` and `ActualValue` for that call.

@@ -204,12 +204,23 @@
 
         /// <summary>
         /// The key is the string form from ImageType's explicit conversion, so it must equal the
-        /// name used for lookups. Dictionary.Add throws ArgumentException on a repeated key, even
-        /// one that differs only in case, so each name can be registered once.
+        /// name used for lookups. A repeated key, even one that differs only in case, throws
+        /// ArgumentException naming both spellings, so each name can be registered once.
         /// </summary>
         internal static void AddImageType(ImageType imageType)
         {
-            ImageTypes.Add((string)imageType, imageType);
+            string name = (string)imageType;
+            ImageType existing;
+
+            // The lookup ignores case, so the existing entry may be spelled differently.
+            if (name != null && ImageTypes.TryGetValue(name, out existing))
+            {
+                throw new ArgumentException(
+                    string.Format("Image type '{0}' is already registered as '{1}'.", name, (string)existing),
+                    "imageType");
+            }
+
+            ImageTypes.Add(name, imageType);
         }
 
         /// <summary>
@@ -229,7 +240,8 @@
 
             // An unknown name throws rather than returning null. Callers reading names from
             // external documents must expect ArgumentOutOfRangeException.
-            throw new ArgumentOutOfRangeException("imageTypeName");
+            throw new ArgumentOutOfRangeException("imageTypeName", imageTypeName,
+                string.Format("Unknown image type '{0}'.", imageTypeName));
         }
     }
 
